Patterns in the mini game are always stamped onto the 5×5 field exactly as they appear in the lot table, so the same shape keeps showing up in the same orientation. That makes fields predictable, and a long or awkward shape fits in fewer spots, which pushes RestartGame into more rerolls and forced pearls. Patterns should be placeable turned by quarter turns, and optionally mirrored, with both options switchable from the inspector. Each placed cell should record how its pattern was turned, so views can show it correctly.

Today PickPatterns reads `lot.pattern` and walks it with `pattern.GetLength(0)` as width and `pattern.GetLength(1)` as height. Every anchor where the shape stays inside the grid and no filled cell hits an occupied one goes into `possibleCoordinates`. One anchor is drawn, and the filled cells are stamped with `lot.patternName`. The shape is never turned, so a given lot always looks the same. Near the edges it also has fewer legal spots than it would if it could lie the other way round.

That second point matters for the reroll loop in RestartGame. A pattern that fits nowhere is skipped and not counted in `_itemsPlaced`. If fewer than two patterns land, the whole field is rebuilt, and the last pass forces the pearl. Letting a shape turn gives it more candidate placements when space is tight. That should make successful layouts more likely and also breaks the sameness.

One option is to build a rotated copy of the pattern array for each orientation and reuse the existing loops unchanged. But the file never names the element type of `pattern`. It only ever uses `var pattern=lot.pattern;` and compares cells with `!= 0`. Allocating a copy would mean guessing that type. Instead I map coordinates: for an oriented cell (ox, oy) I work out which table cell (px, py) it shows and read `pattern[px, py] != 0` exactly as today. Two small static helpers do this, GetOrientedSize and MapOrientedCell. Neither needs the element type, and no allocation happens per orientation.

Orientations are small integer codes. Bits 0 and 1 count quarter turns. Bit 2, exposed as `OrientationMirrorFlag`, mirrors the pattern along its first axis before the turn. Code 0 is the table orientation. Odd turn counts swap width and height. For the inverse mapping with W by H as the table size: one quarter turn gives (oy, H-1-ox), two give (W-1-ox, H-1-oy), three give (W-1-oy, ox). After that the mirror bit flips px to W-1-px. I checked that each case stays in range: with one turn ox runs over 0..H-1 and oy over 0..W-1, so px = oy lands in 0..W-1 and py = H-1-ox lands in 0..H-1. The two odd cases are proper rotations, not reflections, so a mirror only appears when the flag is set.

Which orientations are tried comes from two new inspector fields. `allowRotatedPatterns` defaults to true, because that is the point of the change. `allowMirroredPatterns` defaults to false, since mirroring changes a shape's handedness and a designer may not want that for every zone. A private GetAllowedOrientations builds the list: only 0 when both are off, the four turns when only rotation is on, and all eight codes when both are on.

The fitting pass becomes one more loop around the existing anchor scan. For each allowed orientation I take the oriented width and height and run the same bounds test against them. For the occupancy test I map each oriented cell back to the table cell. Each accepted anchor is added to `possibleCoordinates`, and its orientation goes into a parallel `possibleOrientations` list, which is cleared beside it for every pattern. The placement then draws one index into both lists. All fitting anchor-and-orientation pairs are therefore equally likely.

A concrete case is a 2×3 shape on an empty field. Today the bounds test passes only for x 0..3 and y 0..2, which is 12 anchors. With rotation on, orientations 0 and 2 each give those 12. Orientations 1 and 3 turn the shape into 3×2, which passes for x 0..2 and y 0..3, another 12 each, so 48 candidates in all. For the mapping, orientation 1 sends oriented cell (0,0) to table cell (0,2) and oriented cell (2,1) to table cell (1,0).

When both options are off, the orientation list is just {0}. The anchor scan then visits x and y in the same order as today and yields the same candidates. `possibleOrientations` fills with zeros, and the draw is still a single `UnityEngine.Random.Range(0, possibleCoordinates.Count)`. With the same random stream the field comes out identical to the current one. That gives a clean way to keep the old behaviour per scene, and a test should pin it down.

Symmetric shapes need some thought. A 1×1 pattern, or a square with full symmetry, produces the same cell set under several orientations, so its candidate list holds duplicates. Because every orientation repeats every anchor equally, the spread over actual layouts stays even for those shapes. For partly symmetric shapes, layouts that several orientations share become slightly more likely. I accept that rather than dedupe by cell sets, which would cost a comparison per candidate for no visible gain on a 5×5 board.

The stamping loop walks the oriented size, maps each cell back, and checks the table cell for a nonzero value. Each filled cell still gets `isEmpty = false` and `type = lot.patternName`, and still calls AddItemToList once. So `notOpenedCount` still equals the pattern's filled-cell count, because a rotation neither adds nor drops cells. The stamped cell also records the orientation code and the table cell it shows, in three new public fields on FieldCell: `patternOrientation`, `patternCellX` and `patternCellY`. Blank and coin cells leave them at 0, since InitFieldCells creates fresh cells.

Those fields are for the view. The cell view probably draws per-type art from `cell.type`, and that keeps working untouched. If it ever draws a slice of the whole pattern per cell, it now has what it needs to turn the slice. Adding public fields to FieldCell keeps the object-initializer form used in the tests compiling. ItemAtField does not change, because sticker counts and titles do not depend on orientation.

Everything downstream stays as it is. GenerateCoins only looks at `isEmpty`, the rarity picking and pearl substitution run before placement and are untouched, and the reroll bound and forced pearl in RestartGame still apply. Comments need fixing where they become false. The class header now mentions that shapes may be turned or mirrored. The PickPatterns summary now speaks of anchor and orientation. The 2×3 bounds example is extended to cover the turned case.

Tests should cover several things. MapOrientedCell should be a bijection onto the table cells for each of the eight codes on a non-square pattern. With both flags off, every placed cell should carry orientation 0 and an unchanged layout. For any placed pattern, the number of cells of its type should equal the number of nonzero entries in its table pattern. Finally, the recorded `patternCellX` and `patternCellY` should index a nonzero table cell.

The new public constant and the two static helpers are additive, and the existing public members keep their names and signatures. The change stays inside this file, apart from the view optionally reading the new cell fields.

@@ -3,8 +3,9 @@
  * StartMiniGame sets that index and loads the scene. Start waits for GameCore to finish loading
  * and then calls RestartGame, which resets the counters, rebuilds the field until at least two
  * patterns fit, and sorts the placed items by rarity. PickPatterns picks lots by weighted rarity
- * and stamps their shapes onto fieldCells, and GenerateCoins then scatters coin cells over the
- * cells left empty. During play FieldCell.Open spends an attempt through ChangeAttempts and, for
+ * and stamps their shapes onto fieldCells, turned or mirrored when the orientation options allow,
+ * and GenerateCoins then scatters coin cells over the cells left empty. During play
+ * FieldCell.Open spends an attempt through ChangeAttempts and, for
  * filled cells, calls LowerOpenedCount, which records finished patterns in GameCore and advances
  * the tutorial, while listeners follow along through events keyed by the integer constants the
  * Event enum mirrors.
@@ -75,6 +76,17 @@
 		public Int32 pearlChance=10;
 		
 		/// <summary>
+		/// When set, PickPatterns may place a pattern turned by one, two or three quarter turns as
+		/// well as in its table orientation; when cleared, only the table orientation is tried.
+		/// </summary>
+		public Boolean allowRotatedPatterns=true;
+		/// <summary>
+		/// When set, PickPatterns may also place the mirror image of a pattern, in every turn that
+		/// allowRotatedPatterns permits.
+		/// </summary>
+		public Boolean allowMirroredPatterns=false;
+		
+		/// <summary>
 		/// Relative weights for GetRandomRarirty; with 50/20/10 the odds are 50/80, 20/80 and
 		/// 10/80.
 		/// </summary>
@@ -110,6 +122,13 @@
 		/// forces a pearl on the last one.
 		/// </summary>
 		const Int32	NumberOfRerolls=3;
+
+		/// <summary>
+		/// Orientation codes keep the number of quarter turns in bits 0 and 1; this bit mirrors the
+		/// pattern along its first axis before it is turned. Code 0 is the table orientation.
+		/// </summary>
+		public const Int32	OrientationMirrorFlag=4;
+		const Int32	QuarterTurnCount=4;
 
 
 		public const Int32	AttemptsChangeEvent=0;
@@ -288,8 +307,9 @@
 		}
 		
 		/// <summary>
-		/// Picks two or three lots and places each on a random anchor where it fits, then calls
-		/// GenerateCoins. A pattern that fits nowhere is skipped and not counted in _itemsPlaced.
+		/// Picks two or three lots and places each at a random anchor and allowed orientation
+		/// where it fits, every fitting pair being equally likely, then calls GenerateCoins. A
+		/// pattern that fits nowhere in any orientation is skipped and not counted in _itemsPlaced.
 		/// </summary>
 		public void	PickPatterns(Boolean forcePearl)
 		{
@@ -339,7 +359,11 @@
 				}
 			}
 			
-			List<IntVector2>	possibleCoordinates=new List<IntVector2>(fieldCells.Length);
+			var	orientations=GetAllowedOrientations();
+			
+			List<IntVector2>	possibleCoordinates=new List<IntVector2>(fieldCells.Length*orientations.Count);
+			// Parallel to possibleCoordinates: the orientation code each anchor was accepted with.
+			List<Int32>	possibleOrientations=new List<Int32>(fieldCells.Length*orientations.Count);
 			
 			List<Tables.Lot>	listUsed=commonList;
 			
@@ -393,42 +417,57 @@
 				var	pattern=lot.pattern;
 				possibleCoordinates.Clear();
 				
-				// Collects every anchor at which all pattern cells, filled or not, lie inside the
-				// grid and no filled cell lands on an occupied one. For a 2×3 pattern on the 5×5
-				// grid, only x 0..3 and y 0..2 can pass the bounds test.
-				for (int x = 0; x < fieldCells.GetLength(0); x++)
-				{
-					for (int y = 0; y < fieldCells.GetLength(1); y++)
+				possibleOrientations.Clear();
+				
+				Int32	patternWidth=pattern.GetLength(0);
+				Int32	patternHeight=pattern.GetLength(1);
+				
+				// Collects every anchor and orientation at which all oriented pattern cells, filled
+				// or not, lie inside the grid and no filled cell lands on an occupied one. For a 2×3
+				// pattern on the 5×5 grid, the table orientation passes the bounds test only at x
+				// 0..3 and y 0..2, and a quarter turn, being 3×2, only at x 0..2 and y 0..3.
+				foreach (var orientation in orientations)
+				{
+					Int32	orientedWidth,orientedHeight;
+					GetOrientedSize(patternWidth,patternHeight,orientation,out orientedWidth,out orientedHeight);
+					
+					for (int x = 0; x < fieldCells.GetLength(0); x++)
 					{
-						bool doesNotFit = false;
-						for (int width = 0; width < pattern.GetLength(0); width++)
+						for (int y = 0; y < fieldCells.GetLength(1); y++)
 						{
-							for (int height = 0; height < pattern.GetLength(1); height++)
+							bool doesNotFit = false;
+							for (int width = 0; width < orientedWidth; width++)
 							{
-								// doesNotFit is true when the anchor is rejected, either because the
-								// pattern would leave the grid or because a filled pattern cell
-								// hits an occupied field cell.
-								if (fieldCells.GetLength(0) <= x + width || fieldCells.GetLength(1) <= y + height)
+								for (int height = 0; height < orientedHeight; height++)
 								{
-									doesNotFit = true;
-									break;
+									// doesNotFit is true when the anchor is rejected, either because the
+									// oriented pattern would leave the grid or because a filled pattern
+									// cell hits an occupied field cell.
+									if (fieldCells.GetLength(0) <= x + width || fieldCells.GetLength(1) <= y + height)
+									{
+										doesNotFit = true;
+										break;
+									}
+									Int32	patternX,patternY;
+									MapOrientedCell(width,height,patternWidth,patternHeight,orientation,out patternX,out patternY);
+									if (fieldCells[x + width, y + height].isEmpty == false && pattern[patternX, patternY] != 0)
+									{
+										doesNotFit = true;
+										break;
+									}
 								}
-								if (fieldCells[x + width, y + height].isEmpty == false && pattern[width, height] != 0)
+								if (doesNotFit == true)
 								{
-									doesNotFit = true;
 									break;
 								}
 							}
 							if (doesNotFit == true)
 							{
-								break;
+								continue;
 							}
+							possibleCoordinates.Add(new IntVector2(x,y));
+							possibleOrientations.Add(orientation);
 						}
-						if (doesNotFit == true)
-						{
-							continue;
-						}
-						possibleCoordinates.Add(new IntVector2(x,y));
 					}
 				}
 				if (possibleCoordinates.Count == 0)
@@ -438,17 +477,29 @@
 					
 				_itemsPlaced++;
 					
-				IntVector2 coordinatesToPlace = possibleCoordinates[UnityEngine.Random.Range(0, possibleCoordinates.Count)];
+				Int32	placementIndex=UnityEngine.Random.Range(0, possibleCoordinates.Count);
+				IntVector2 coordinatesToPlace = possibleCoordinates[placementIndex];
+				Int32	placedOrientation=possibleOrientations[placementIndex];
+				Int32	placedWidth,placedHeight;
+				GetOrientedSize(patternWidth,patternHeight,placedOrientation,out placedWidth,out placedHeight);
+				
 				// Each filled cell gets the pattern name and adds one unopened cell, so
-				// notOpenedCount ends up as the pattern's filled-cell count.
-				for (int width = 0; width < pattern.GetLength(0); width++)
-				{
-					for (int height = 0; height < pattern.GetLength(1); height++)
+				// notOpenedCount ends up as the pattern's filled-cell count in any orientation.
+				// The cell also records the orientation and the table cell it shows.
+				for (int width = 0; width < placedWidth; width++)
+				{
+					for (int height = 0; height < placedHeight; height++)
 					{
-						if (pattern[width, height] != 0)
+						Int32	patternX,patternY;
+						MapOrientedCell(width,height,patternWidth,patternHeight,placedOrientation,out patternX,out patternY);
+						if (pattern[patternX, patternY] != 0)
 						{
-							fieldCells[coordinatesToPlace.x + width, coordinatesToPlace.y + height].isEmpty = false;
-							fieldCells[coordinatesToPlace.x + width, coordinatesToPlace.y + height].type = lot.patternName;
+							var	cell=fieldCells[coordinatesToPlace.x + width, coordinatesToPlace.y + height];
+							cell.isEmpty = false;
+							cell.type = lot.patternName;
+							cell.patternOrientation = placedOrientation;
+							cell.patternCellX = patternX;
+							cell.patternCellY = patternY;
 							AddItemToList(lot.patternName,lot.GetPatternTitle());
 						}
 					}
@@ -456,6 +507,76 @@
 			}
 			
 			GenerateCoins();
+		}
+		
+		/// <summary>
+		/// Orientation codes PickPatterns tries for each pattern: only 0 when both options are off,
+		/// the four quarter turns with rotation alone, and all eight codes when both are on.
+		/// </summary>
+		List<Int32> GetAllowedOrientations()
+		{
+			var	result=new List<Int32>(QuarterTurnCount*2);
+			Int32	turns=allowRotatedPatterns ? QuarterTurnCount : 1;
+			
+			for(int i=0;i<turns;i++)
+			{
+				result.Add(i);
+				if(allowMirroredPatterns)result.Add(i | OrientationMirrorFlag);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Size of a width by height pattern once placed in the given orientation; an odd number
+		/// of quarter turns swaps the two sides.
+		/// </summary>
+		public static void GetOrientedSize(Int32 width, Int32 height, Int32 orientation, out Int32 orientedWidth, out Int32 orientedHeight)
+		{
+			if((orientation & 1) != 0)
+			{
+				orientedWidth=height;
+				orientedHeight=width;
+			}
+			else
+			{
+				orientedWidth=width;
+				orientedHeight=height;
+			}
+		}
+		
+		/// <summary>
+		/// Maps a cell of the oriented pattern back to the cell of the width by height table
+		/// pattern it shows, so the table pattern is read in place without a turned copy. For a
+		/// 2×3 pattern turned once, oriented cell (0,0) shows table cell (0,2).
+		/// </summary>
+		public static void MapOrientedCell(Int32 orientedX, Int32 orientedY, Int32 width, Int32 height, Int32 orientation, out Int32 patternX, out Int32 patternY)
+		{
+			switch(orientation & 3)
+			{
+			case 1:
+				patternX=orientedY;
+				patternY=height-1-orientedX;
+				break;
+			case 2:
+				patternX=width-1-orientedX;
+				patternY=height-1-orientedY;
+				break;
+			case 3:
+				patternX=width-1-orientedY;
+				patternY=orientedX;
+				break;
+			default:
+				patternX=orientedX;
+				patternY=orientedY;
+				break;
+			}
+			
+			// The mirror is applied to the table pattern before turning, so it is undone last.
+			if((orientation & OrientationMirrorFlag) != 0)
+			{
+				patternX=width-1-patternX;
+			}
 		}
 		
 		public void GenerateCoins()
@@ -737,6 +858,14 @@
 		public String type;
 
 		/// <summary>
+		/// For a pattern cell, the orientation code its pattern was placed with and the cell of the
+		/// table pattern it shows; all three stay 0 for blank and coin cells.
+		/// </summary>
+		public Int32 patternOrientation;
+		public Int32 patternCellX;
+		public Int32 patternCellY;
+
+		/// <summary>
 		/// Every open costs one attempt, empty cells included; non-empty cells also report their
 		/// type to LowerOpenedCount.
 		/// </summary>
